When a friend request entry is shown wrongly or fails while being filled, the log does not say which request was involved. An honour without a matching sprite slot ends in a bare index error. A card with no icon or border name, a negative leave time, or a click on an entry that never received a request passes silently. We want a warning in the log for each of these cases, carrying the request's player ID but not the player's name. What the entry displays, sends or throws must stay as it is today.

This entry takes data from a brief player record and trusts all of it. Init stores the ID, copies the name and level into labels, turns the card into two sprite names and reads one sprite per honour. None of those steps checks what it got, and none leaves a trace. When something is off, the only evidence is a blank picture, an odd label or a general exception, and none of these says whose request was being filled.

The honour loop is the clearest case. The summary above Init already admits that HonourList must hold at least as many sprites as the record has honours, because each index is read directly. Suppose player 4711 has four honours and the entry has three slots. Today the read at index 3 throws an out-of-range exception that mentions neither the player nor either count. With the warning in place, the log first gets "[FriendMessage] request ID 4711: honour 4 of 4 has no slot, HonourList holds 3", and then the same exception follows.

I deliberately let that exception happen. Skipping the surplus honour would be easy, but it would change what the entry does and could hide a prefab that needs another slot. The aim here is to explain failures, not to absorb them. The check sits inside the loop, right before the read, so a record without honours never touches HonourList, just as now. Since the read throws straight after the warning, a short list yields one warning per Init and not one per surplus honour.

A slot can also exist and be empty, if nobody assigned a sprite to it in the inspector. The index read succeeds then, and the trouble comes when the sprite is used. I give that its own message with the slot index, because the remedy differs: one case needs a longer list, the other needs a reference filled in. The list length has to be tested first, otherwise the test for an empty slot would itself run past the end.

For the hero pictures, the results of GetCardIcon and GetCardBorderName go straight into spriteName. I do not know for certain what they return for a card they cannot resolve; null or an empty string is probable, and that is what I test for. If they return some fallback name or throw, no warning appears and nothing is lost. Icon and border get separate messages, as one may resolve while the other does not. I also keep the order: the icon is assigned before the border name is looked up, so a failure in the second lookup leaves the icon set as it does now.

A click sends ID to UIMain whatever its value. Before Init has run, ID is the default 0, and the response goes out with 0 without any remark. Testing for 0 would be the shortest check, but it would confuse an unfilled entry with a record that really carries 0. A separate boolean, set next to the ID in Init, answers the actual question. UIMain fetches this component from a game object and keeps it in a script field, so an entry can exist before it is filled. The response is still sent, after the warning.

SetOffline builds its label from leaveTime through GetFriendLeftTime. Whether that number is a moment or an elapsed span is not something I can settle here, but a negative value makes no sense as either. With -5 the label is built today and nothing is logged; afterwards the label is built in the same way and the log gains "offline with negative leave time -5". Zero stays quiet, because it may well mean that the player has just left. I should still check that the server does not use a negative number as an agreed marker.

All warnings go through one small private method, so the tag and the ID have the same form everywhere and can be searched for. It logs the ID and never the player's name, since an ID is enough to trace a request and names do not belong in logs. It also passes the entry as the context object, which lets someone in the editor jump from the message to the entry concerned. Init sets the ID before any of its checks, so its messages never carry the ID of an earlier request.

I considered logging every Init and every click as well. A friend list may fill many entries at once, and Unity's logging is not free on a phone, so routine lines would cost time and bury the useful ones. Only the odd cases speak, and a healthy request adds nothing to the log.

Tests should pin both sides. A complete record with enough slots logs nothing. Four honours against three slots give one warning with the ID and both counts, followed by the exception. A click before Init warns and still passes 0 on, while a click after Init with an ID of 0 does not warn. Leave times of -5 and 0 mark the boundary in SetOffline. No public member changes its name or signature, so existing callers compile as before.

@@ -11,6 +11,9 @@
 public class M_SFM_FriendMessageBtnScript : UIBaseBtnScript
 {
     private int ID;
+    // True once Init has given this entry a request. Only the warnings depend on it, because an ID
+    // of 0 alone does not tell an unfilled entry from a filled one.
+    private bool hasRequest;
     public UILabel PlayerName;
     public UILabel PlayerLevel;
     public UILabel Online;
@@ -27,23 +30,53 @@
 
     protected override void TriggerAction()
     {
+        // Before Init the ID is still 0, and the response is sent with it all the same.
+        if (!hasRequest)
+        {
+            WarnRequest("entry clicked before Init gave it a request");
+        }
+
         UIMain.instance.SFM_FriendBtnResponse(ID);
+    }
+
+    /// <summary>
+    /// Logs a problem with this entry together with the player ID of its request. The player's name
+    /// stays out of the log. The entry is the log context, so the editor can lead from the message
+    /// to the object.
+    /// </summary>
+    private void WarnRequest(string problem)
+    {
+        Debug.LogWarning("[FriendMessage] request ID " + ID + ": " + problem, this);
     }
 
 
     /// <summary>
     /// HonourList must hold at least bp.Honours.Count sprites, because each index is read directly.
+    /// A missing slot is logged with the player ID before the read fails.
     /// </summary>
     public void Init(C_BriefPlayer bp)
     {
+        // The ID comes first, so that every warning below names the right request.
         ID = bp.ID;
+        hasRequest = true;
         PlayerName.text = bp.Name;
         PlayerLevel.text = bp.Level.ToString();
 
         MaleIcon.spriteName = bp.IsMale ? "MaleIcon" : "FemaleIcon";
 
-        HeroIcon.spriteName = DataProcessing.GetCardIcon(bp.Icon);
-        HeroBorder.spriteName = DataProcessing.GetCardBorderName(bp.Icon);
+        string heroIconName = DataProcessing.GetCardIcon(bp.Icon);
+        if (string.IsNullOrEmpty(heroIconName))
+        {
+            WarnRequest("no hero icon name for card " + bp.Icon);
+        }
+        HeroIcon.spriteName = heroIconName;
+
+        string heroBorderName = DataProcessing.GetCardBorderName(bp.Icon);
+        if (string.IsNullOrEmpty(heroBorderName))
+        {
+            WarnRequest("no hero border name for card " + bp.Icon);
+        }
+        HeroBorder.spriteName = heroBorderName;
 
         // Both child buttons get the same player ID, so accepting or rejecting acts on this
         // request.
@@ -52,6 +85,17 @@
 
         for (int i = 0; i < bp.Honours.Count; ++i)
         {
+            // These only explain the failure that follows; the honour is not skipped.
+            if (i >= HonourList.Count)
+            {
+                WarnRequest("honour " + (i + 1) + " of " + bp.Honours.Count
+                    + " has no slot, HonourList holds " + HonourList.Count);
+            }
+            else if (null == HonourList[i])
+            {
+                WarnRequest("HonourList slot " + i + " has no sprite assigned");
+            }
+
             UISprite honourIcon = HonourList[i];
             int honourID = bp.Honours[i];
 
@@ -95,6 +139,12 @@
     /// </summary>
     public void SetOffline(long leaveTime)
     {
+        // A negative value makes no sense as a moment or as a span, but the label is still built.
+        if (leaveTime < 0)
+        {
+            WarnRequest("offline with negative leave time " + leaveTime);
+        }
+
         OnlineIcon.spriteName = "OfflineIcon";
         Online.text = ScriptConfig.GetText(97) + UIMain.instance.GetFriendLeftTime(leaveTime);
         FuncBg.spriteName = "ItemBgGrey";
